The decimal and integer format lists are swapped. A Decimal column is offered only the "D" integer formats. .NET throws a FormatException when those are applied to a non-integral value, so every choice in that list fails at display time. An Integer column gets currency, number and percent instead of the zero-padding formats written for it. The comment above the lists describes the intended split, not what the code does. Each data type should offer the formats that work on its values. Callers should also be able to check whether a stored format suits a data type.

GetList picks a list by data type. Decimal goes to GetDecimalList, Integer goes to GetIntegerList, and everything else gets a single None entry. The two list builders each declare a local array of enum values and hand it to DisplayValueItems.GetSortedList together with GetFriendlyName. The trouble is in what those arrays hold. GetDecimalList lists IntegerRegion and Integer1 through Integer9, and GetIntegerList lists the currency, number and percent families. The comment at the top of GetDecimalList says the opposite: the decimal list leaves out the D formats and the integer list leaves out currency, number and percent. The comment states the intent, and the arrays were simply put under the wrong methods.

This is more than cosmetic. GetFormatString maps the Integer members to "D", "D1" through "D9". The file itself notes, in GetExample and next to the INTEGER constant, that D formats throw a FormatException on a double and are accepted only for integral types. Any Decimal column set up from today's list therefore holds a format that cannot be applied to its values. The Integer side does not throw, because int.ToString("C2") works. It does offer decimals and percentages for whole numbers, though, and it hides the padding formats that were written for integers.

Take a Decimal column today. Its list offers "Integer 3: 1→001", and the label looks fine because the example is built from the int sample. Applying "D3" to a real value like 12.5 throws. With the fix, the same column offers entries such as Number2, whose example under a comma-grouping, period-decimal culture reads "1234.567→1,234.57". An Integer column today offers Currency2 and shows two decimals on whole amounts. After the fix it offers Integer3, which turns 1 into 001.

The simplest repair is to swap the two local arrays. That leaves the sets buried inside the list builders, where nothing else can use them. The program probably stores the chosen NumericFormatEnum per column. Any stored choice made from the swapped lists would be wrong, so a Decimal column may already carry Integer3. A caller that wants to catch this before formatting has no way to ask which formats belong to a data type. It would have to build a DisplayValueItems and scan it, and that mixes display concerns into a validation check.

So I move the two sets out of the methods into private static readonly arrays, DECIMAL_FORMATS and INTEGER_FORMATS, placed next to the sample constants. Each gets a summary saying why it holds what it holds. DECIMAL_FORMATS keeps the family grouping the integer list's comment described: each of currency, number and percent has its region default first, then precisions 0 to 4. INTEGER_FORMATS holds IntegerRegion followed by Integer1 to Integer9. These are exactly the two arrays that exist today, now under the right data type.

On top of those arrays I add two public members. GetFormats(DataTypeEnum) returns the set for a data type: the decimal set, the integer set, or a one-element array holding None for everything else. That matches what GetList's default branch builds. IsAvailableFor is an extension on NumericFormatEnum that says whether a value is in that set. The list builders then take their values from GetFormats, so the lists and the check cannot drift apart again.

GetFormats hands out a clone instead of the static array. A caller that sorts or overwrites the returned array would otherwise change what every later list shows. The clone also covers the list builders. DisplayValueItems.GetSortedList probably only reads the array, but that still has to be checked, and a copy means it does not matter.

None needs a decision in IsAvailableFor. GetFormatString returns an empty string for it, and in .NET ToString with an empty format falls back to the general format for both int and double. A column with no format set therefore works for every data type. The Decimal and Integer lists do not offer None, but rejecting it there would flag every unformatted numeric column as broken. IsAvailableFor therefore returns true for None before it looks at the set. For any other data type the set is just None, so every real format is reported as unavailable there, which is correct.

I use Array.IndexOf for the membership test. The file already imports System, and the sets are at most eighteen entries long, so a linear search is fine. I avoid Linq, which would need a new using for a single Contains call.

GetList keeps its switch and its default branch. The test expecting a single "None" entry for DataTypeEnum.Text still gets exactly that, with the StringsBiz.None label from GetFriendlyName. The overloads that take a NumericFormatEnum receiver still ignore it and delegate, so their behaviour follows the parameterless methods. The generic call in GetDecimalList keeps its explicit type argument. The one in GetIntegerList still infers it, now from the array GetFormats returns.

The comments need attention too. The misleading note in GetDecimalList goes away with the local array. Each builder gets a short line on why its family belongs there. The file header said the builders pass "a fixed set of enum values", so I rewrite that sentence to say which set goes with which data type and to mention the new members. In GetExample, the remark on the Integer9 case explains why the int overload is used. I extend it to say this is also why the Decimal list does not offer the D formats. GetFriendlyName, GetExample and GetFormatString keep their logic, so labels, examples and format strings stay the same.

The visible behavioural change is deliberate: GetList(DataTypeEnum.Decimal) and GetList(DataTypeEnum.Integer) now return each other's former contents. The tests that project both lists to NumericFormatEnum arrays still compile. Any assertion about which values appear in which list has to be updated to the new split.

Tests should pin down several things. No value from GetList(Decimal) has a format string starting with "D". Every value in GetList(Integer) does. Applying each decimal format to a decimal or double sample must not throw, and the same goes for each integer format on an int. IsAvailableFor(Integer3, Decimal) must be false and IsAvailableFor(Number2, Decimal) true. IsAvailableFor(None, ...) must be true for Decimal, Integer and Text, and IsAvailableFor(Currency2, Text) false. Finally, a test should change an element of the array GetFormats returns and show that the next call, and the next list, are unaffected.

@@ -3,8 +3,11 @@
  * of that format and a display label. It also builds the format lists offered for a data type.
  * GetFormatString is the base: GetExample formats a fixed sample number with that string, and
  * GetFriendlyName puts a label before the example. The list builders pass GetFriendlyName to
- * DisplayValueItems together with a fixed set of enum values. Values without a case in the
- * switches, such as None, get an empty format, an empty example and the StringsBiz.None label.
+ * DisplayValueItems together with the set of enum values that suits the data type: currency,
+ * number and percent for Decimal, the D formats for Integer. GetFormats and IsAvailableFor
+ * expose the same sets so that a stored choice can be checked against its data type. Values
+ * without a case in the switches, such as None, get an empty format, an empty example and the
+ * StringsBiz.None label.
  */
 using System;
 
@@ -27,6 +30,51 @@
 		private const double DOUBLE = 1234.567;
 		private const double PERCENT = 0.456789;
 
+		/// <summary>
+		/// These are the formats offered for Decimal values. The D formats are left out because
+		/// .NET throws a FormatException when they are applied to a non-integral number. Within
+		/// each family the region default comes first, followed by precisions 0 to 4.
+		/// </summary>
+		private static readonly NumericFormatEnum[] DECIMAL_FORMATS = { 
+			NumericFormatEnum.CurrencyRegion,
+			NumericFormatEnum.Currency0,
+			NumericFormatEnum.Currency1,
+			NumericFormatEnum.Currency2,
+			NumericFormatEnum.Currency3,
+			NumericFormatEnum.Currency4,
+
+			NumericFormatEnum.NumberRegion,
+			NumericFormatEnum.Number0,
+			NumericFormatEnum.Number1,
+			NumericFormatEnum.Number2,
+			NumericFormatEnum.Number3,
+			NumericFormatEnum.Number4,
+
+			NumericFormatEnum.PercentRegion,
+			NumericFormatEnum.Percent0,
+			NumericFormatEnum.Percent1,
+			NumericFormatEnum.Percent2,
+			NumericFormatEnum.Percent3,
+			NumericFormatEnum.Percent4
+		};
+
+		/// <summary>
+		/// These are the formats offered for Integer values: the region default followed by the
+		/// minimum digit counts 1 to 9.
+		/// </summary>
+		private static readonly NumericFormatEnum[] INTEGER_FORMATS = { 
+			NumericFormatEnum.IntegerRegion,
+			NumericFormatEnum.Integer1,
+			NumericFormatEnum.Integer2,
+			NumericFormatEnum.Integer3,
+			NumericFormatEnum.Integer4,
+			NumericFormatEnum.Integer5,
+			NumericFormatEnum.Integer6,
+			NumericFormatEnum.Integer7,
+			NumericFormatEnum.Integer8,
+			NumericFormatEnum.Integer9
+		};
+
 		public static DisplayValueItems GetList(DataTypeEnum dataType)
 		{
 			// Only Decimal and Integer have format choices. Every other data type gets a one-entry
@@ -43,6 +91,35 @@
 		}
 
 		///<summary>
+		///Returns the format values that the list for a data type is built from.
+		///</summary>
+		public static NumericFormatEnum[] GetFormats(DataTypeEnum dataType)
+		{
+			// A copy is returned so that callers cannot change the sets the lists are built from.
+			// Data types without format choices get None alone, as in GetList.
+			switch (dataType)
+			{
+				case DataTypeEnum.Decimal	: return (NumericFormatEnum[])DECIMAL_FORMATS.Clone();
+				case DataTypeEnum.Integer	: return (NumericFormatEnum[])INTEGER_FORMATS.Clone();
+				default						: return new NumericFormatEnum[] { NumericFormatEnum.None };
+			}
+		}
+
+		///<summary>
+		///Returns whether the format can be applied to values of the data type.
+		///</summary>
+		public static bool IsAvailableFor(this NumericFormatEnum value, DataTypeEnum dataType)
+		{
+			// None has an empty format string, which .NET treats as the general format, so it is
+			// accepted for every data type even though the Decimal and Integer lists do not offer it.
+			if (value == NumericFormatEnum.None)
+			{
+				return true;
+			}
+			return Array.IndexOf(GetFormats(dataType), value) >= 0;
+		}
+
+		///<summary>
 		///Returns the values and display strings that can be used for combo box values.
 		///</summary>
 		public static DisplayValueItems GetDecimalList(this NumericFormatEnum value)
@@ -56,24 +133,10 @@
 		///</summary>
 		public static DisplayValueItems GetDecimalList()
 		{
-			// Note that these are the formats left out: the decimal list leaves out the "D" integer
-			// formats and the integer list below leaves out currency, number and percent.
-			NumericFormatEnum[] values = { 
-				NumericFormatEnum.IntegerRegion,
-				NumericFormatEnum.Integer1,
-				NumericFormatEnum.Integer2,
-				NumericFormatEnum.Integer3,
-				NumericFormatEnum.Integer4,
-				NumericFormatEnum.Integer5,
-				NumericFormatEnum.Integer6,
-				NumericFormatEnum.Integer7,
-				NumericFormatEnum.Integer8,
-				NumericFormatEnum.Integer9
-			};
-
-			// GetFriendlyName is passed along with the values; DisplayValueItems.GetSortedList
-			// decides how the entries are built and ordered.
-			return DisplayValueItems.GetSortedList<NumericFormatEnum>(GetFriendlyName, values);
+			// Decimal values take the currency, number and percent formats; the D formats would
+			// throw on them. GetFriendlyName is passed along with a copy of the set, and
+			// DisplayValueItems.GetSortedList decides how the entries are built and ordered.
+			return DisplayValueItems.GetSortedList<NumericFormatEnum>(GetFriendlyName, GetFormats(DataTypeEnum.Decimal));
 		}
 		
 		///<summary>
@@ -90,34 +153,10 @@
 		///</summary>
 		public static DisplayValueItems GetIntegerList()
 		{
-			// The entries are grouped by family, each starting with its region default followed by
-			// precisions 0 to 4.
-			NumericFormatEnum[] values = { 
-				NumericFormatEnum.CurrencyRegion,
-				NumericFormatEnum.Currency0,
-				NumericFormatEnum.Currency1,
-				NumericFormatEnum.Currency2,
-				NumericFormatEnum.Currency3,
-				NumericFormatEnum.Currency4,
-
-				NumericFormatEnum.NumberRegion,
-				NumericFormatEnum.Number0,
-				NumericFormatEnum.Number1,
-				NumericFormatEnum.Number2,
-				NumericFormatEnum.Number3,
-				NumericFormatEnum.Number4,
-
-				NumericFormatEnum.PercentRegion,
-				NumericFormatEnum.Percent0,
-				NumericFormatEnum.Percent1,
-				NumericFormatEnum.Percent2,
-				NumericFormatEnum.Percent3,
-				NumericFormatEnum.Percent4
-			};
-
-			// This is built the same way as the decimal list, with the generic type argument
-			// inferred from the array.
-			return DisplayValueItems.GetSortedList(GetFriendlyName, values);
+			// Integer values take the D formats, which pad the number with leading zeros. This is
+			// built the same way as the decimal list, with the generic type argument inferred from
+			// the array.
+			return DisplayValueItems.GetSortedList(GetFriendlyName, GetFormats(DataTypeEnum.Integer));
 		}
 		
 		///<summary>
@@ -213,7 +252,7 @@
 				case NumericFormatEnum.Integer7			:
 				case NumericFormatEnum.Integer8			:
 				// The int overload is needed here because D formats throw a FormatException when
-				// applied to a double.
+				// applied to a double, which is also why the Decimal list does not offer them.
 				case NumericFormatEnum.Integer9			: return GetExample(INTEGER, format);
 				
 				// Percent
